Buff problems are hard to diagnose today. If a buff name does not match a Buff component type, applying it fails with a bare null reference error that names neither the buff nor the unit. If a buff's effect prefab is missing, the null is cached silently, and the failure only shows up later where the effect is instantiated. Random rolls and bulk removals leave no trace, so nobody can tell whether a buff was skipped by chance or never set up.

A missing prefab should give a warning naming the prefab path. A bad buff name should give an error naming the buff and the unit, and that buff should then not be applied instead of throwing. There should also be an opt-in switch, off by default, that logs rolls, applications, removals and cache releases.

BuffManager has two failure points where the console tells us almost nothing. The first is GetVisualEffect. It calls Resources.Load with "Prefabs/Buffs/" plus the name and stores the result in the dictionary even when that result is null. The comment there says so. The name is never mentioned anywhere, so a typo in a visualEffectName or a prefab missing from the Resources folder comes back as a null. We know the program instantiates the result directly in the buff component, so the first visible error is a complaint about instantiating a null object. That error has no hint of which prefab was expected.

The second is AddBuff. It calls target.GetComponent(buffData.name) as Buff. If that is null it calls target.gameObject.AddComponent(buffData.name) as Buff, and then calls buff.AddBuff unconditionally. If buffData.name does not name a type, or names a type that is not a Buff, both lookups give null. The next line then throws a NullReferenceException. Unity probably logs something of its own for an unknown AddComponent string, but nothing ties that message to the buff data or the unit. With about ten call sites across ammo, attacks and spells all routing through this one method, it is the right place to say which buff failed and on whom.

For the prefab I load into a local first and warn when it is null, then add it to the cache exactly as before. The returned value does not change, and neither does the policy of caching nulls. Because the warning sits inside the not-yet-cached branch, it fires once per name per cache lifetime, not on every lookup. After ReleaseVisualEffectsCache empties the dictionary, the next lookup loads again and warns again, which is what I want. I keep the existing comment and extend it so it stays accurate.

For the missing component I log an error with the buff name and target.name, pass target.gameObject as the context object so clicking the message selects the unit, and return. That is a real behaviour change: today the method throws, and afterwards it logs and skips that one application. I take that change on purpose. An exception in the middle of an attack or area effect also aborts whatever the caller was doing next, such as the other targets of a wave. A buff that can never be applied is a data error, not a reason to break combat. One edge case stays as it is. If the name is a real component type that is not a Buff, AddComponent still attaches it before we notice. That happens today as well, and the error message now names the type so it can be fixed.

The rest is diagnostic noise that nobody wants by default. So I add a public static bool, logBuffs, defaulting to false, and put all routine messages behind it. I considered a preprocessor symbol, but a static field can be flipped from a debug console or an inspector script at runtime without rebuilding. It also matches how the class already exposes its state as a public static dictionary. With the flag on, AddBuff reports either the application or the skip together with the roll and the chance. ReleaseVisualEffectsCache reports how many entries it drops.

Take chance 0.25 and a roll of 0.6. Today nothing happens and nothing is said. With logBuffs on, the console shows the skip with "roll 0.6 >= chance 0.25", which answers the usual "why didn't my slow trigger" question at once. With a roll of 0.1 the buff is applied as before, and the log notes "roll 0.1 < chance 0.25". Now take a buff whose name is misspelled so no type matches. Today the call throws a NullReferenceException at buff.AddBuff. Afterwards it logs one error naming the misspelled buff and the unit, and returns without applying anything.

RemoveAllBuff gets a count of components up front and, per component, the number of buff entries and how many visual effects it actually removed. I count effects with a local counter incremented next to RemoveVisualEffects. The counter touches nothing in buffs, so the existing warning about not modifying the collection during enumeration still holds. I read buffDatas.Count before buffs.Clear runs. Values is a live view, so reading it after the clear would always give zero. All of this is behind the flag, and the order of clear, ForceReset and removal is untouched.

I also extend the header comment to mention the warning, the error and the switch, since the header is where someone looking for buff configuration would start. No public names change, and every existing caller compiles and behaves the same except in the bad-name case above.

A test should pin down four things. A missing prefab name returns null and produces exactly one warning across two lookups. A bogus buff name produces an error and no exception. A chance of 0 never applies and, with logBuffs on, logs a skip. With logBuffs off, a normal application produces no log output at all.

@@ -3,6 +3,9 @@
  * Buff component type. A unit has at most one such component per name, and every application
  * passes it its own Clone of the data. Buff effect prefabs are loaded from Resources/Prefabs/Buffs
  * by name and cached in a static dictionary until ReleaseVisualEffectsCache clears it.
+ * A missing prefab is reported with a warning and a buff name that is no Buff type with an
+ * error. Setting logBuffs also writes rolls, applications, removals and cache releases to the
+ * console.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,17 +13,26 @@
 
 public class BuffManager {
 	public static Dictionary<string, GameObject> visualEffects = new Dictionary<string, GameObject>();
+	// When true, buff rolls, applications, removals and cache releases are logged.
+	public static bool logBuffs = false;
 	public static GameObject GetVisualEffect(string name) { 
 		// The cache stores whatever Resources.Load returns, null included, so a prefab name that
 		// is not found keeps returning null without a new load until the cache is cleared.
-		if(!visualEffects.ContainsKey(name))
-			visualEffects.Add(name, Resources.Load("Prefabs/Buffs/"+ name) as GameObject);
+		// The warning for a missing prefab is therefore given once per name per cache lifetime.
+		if(!visualEffects.ContainsKey(name)){
+			GameObject prefab = Resources.Load("Prefabs/Buffs/"+ name) as GameObject;
+			if(prefab == null)
+				Debug.LogWarning("BuffManager.GetVisualEffect: no prefab at Resources/Prefabs/Buffs/" + name + ", buffs using it get null");
+			visualEffects.Add(name, prefab);
+		}
 		return visualEffects[name];
 	}
 	public static void PreloadVisualEffects(){
 	}
 	
 	public static void ReleaseVisualEffectsCache(){
+		if(logBuffs)
+			Debug.Log("BuffManager.ReleaseVisualEffectsCache: releasing " + visualEffects.Count + " cached visual effect entries");
 		visualEffects.Clear();
 	}
 
@@ -43,8 +55,17 @@
 			Buff buff = target.GetComponent(buffData.name) as Buff;
 			if(buff == null)
 				buff = target.gameObject.AddComponent(buffData.name) as Buff;
+			if(buff == null){
+				// The name is no Buff component type, so there is nothing to pass the data to.
+				Debug.LogError("BuffManager.AddBuff: '" + buffData.name + "' is not a Buff component type, not applied to " + target.name, target.gameObject);
+				return;
+			}
 			buff.AddBuff(buffData.Clone() as BuffData);
+			if(logBuffs)
+				Debug.Log("BuffManager.AddBuff: applied '" + buffData.name + "' to " + target.name + " (roll " + rnd + " < chance " + buffData.chance + ")", target.gameObject);
 		}
+		else if(logBuffs)
+			Debug.Log("BuffManager.AddBuff: skipped '" + buffData.name + "' on " + target.name + " (roll " + rnd + " >= chance " + buffData.chance + ")", target.gameObject);
 	}
 	
 	/// <summary>
@@ -55,9 +76,12 @@
 	/// </param>
 	public static void RemoveAllBuff(Unit target){
 		Buff[] buff = target.GetComponents<Buff>();
+		if(logBuffs)
+			Debug.Log("BuffManager.RemoveAllBuff: removing " + buff.Length + " buff component(s) from " + target.name, target.gameObject);
 		for(int i=0; i<buff.Length; i++)
 		{
 			ICollection<BuffData> buffDatas = buff[i].buffs.Values;
+			int effectsRemoved = 0;
 			// RemoveVisualEffects runs while buffs.Values is being enumerated, so it must not
 			// change buffs, or the foreach throws.
 			foreach(BuffData data in buffDatas)
@@ -65,8 +89,12 @@
 				if(buff[i].visualEffects.ContainsKey(data.id))
 				{
 					buff[i].RemoveVisualEffects(data.id);	
+					effectsRemoved++;
 				}
 			}
+			// buffDatas is a live view of buffs, so it is counted before the entries are cleared.
+			if(logBuffs)
+				Debug.Log("BuffManager.RemoveAllBuff: " + buff[i].GetType().Name + " on " + target.name + " had " + buffDatas.Count + " entries, " + effectsRemoved + " visual effect(s) removed", target.gameObject);
 			// The entries are cleared and the component reset before it is removed from the unit.
 			buff[i].buffs.Clear();
 			buff[i].ForceReset();
